If the component's Unadvise call fails while an event handler is being removed, the event provider is left in a broken state. For example, the call can fail because the COM object has already gone away. The sink is already out of the list, but when it was the last one, the connection point is never released and stays set. Later subscriptions silently reuse that stale connection point, and the provider never returns to a clean start.

Removing the last handler should always reset the provider, even when Unadvise throws, and the error should still reach the caller. The advise and unadvise steps are also copied into all four events, so they can drift apart. They should be shared so every event behaves identically.

The event provider keeps three pieces of state: the connection point container it was built from, the connection point itself, and one ArrayList of sinks shared by all four events. The add methods take the lock on the provider. If the connection point is null they call Init, then create a sink, Advise it, store the cookie and handler, and append it to the list. The remove methods take the same lock and walk the list until they find the first sink whose delegate for that event equals the handler. They then remove it, Unadvise it by cookie and, when the count read before the removal was at most one, release the connection point and null both fields so the next add starts over.

The weak spot is the order inside the matched branch. RemoveAt runs first, then Unadvise, then the release check. If Unadvise throws, the release check never runs. Unadvise is a call into the component and can fail, for instance when the component has already been torn down or its apartment is gone. With a single FileSignFinish sink advised, remove_EVENT_FileSignFinish reads count as 1, removes index 0 and calls Unadvise. If that throws, the list is now empty but not null, and m_ConnectionPoint still holds the old connection point, which is never released.

From then on the provider cannot recover. The next remove finds an empty list and loops zero times. The next add sees m_ConnectionPoint not null, so it skips Init and calls Advise on the stale connection point. That will most likely fail again, and every later add fails the same way. The reference is also never handed back with ReleaseComObject. The only path that resets the fields is the count check, and the exception skips it.

The same four steps are copied into all four remove methods, and the same init-create-advise sequence into all four add methods. Only the first pair carries the explanatory comments. Fixing the failure path means touching eight places anyway, and leaving eight copies would invite the next fix to land in three of them. So I want the fix to go into shared code that every event uses.

I plan two private helpers next to Init. AdviseNewSink makes sure a connection point exists (calling Init when it is null), creates a sink, Advises it, stores the cookie and returns the sink. Each add method keeps its lock, stores its own handler in the returned sink and appends it to the list. The order stays exactly as today: Advise, cookie, handler, list. If Advise throws, the sink is dropped and the list is untouched, as the current comment promises.

UnadviseSinkAt takes the index of the matched sink. It reads the sink, removes it from the list, and calls Unadvise inside a try. The release check sits in the finally block. The release itself stays the same: ReleaseComObject on the connection point, then null the connection point and the list.

For the emptiness test, the helper looks at the list's Count after the removal instead of taking the count captured before it. A match means the list held at least one element, so "count before removal is at most one" and "Count after removal is zero" select exactly the same cases. The helper then needs only the index and cannot be called with a mismatched count. The remove methods still read count themselves as the loop bound, and the comment there about it stays true.

I considered going further: moving the whole locked loop into a helper that takes a predicate, and the whole add into a helper that takes an assignment delegate. That would shrink each public method to one line. But it would allocate a closure on every add and remove, and the comparison of the event's own delegate field would move out of sight. The per-event matching is the one thing that genuinely differs between the four methods, so I keep it in each method. Only the state transitions, where the bug lives, move into shared code.

Here is the main example under the new code. One FileSignFinish sink is advised and Unadvise throws. RemoveAt(0) leaves Count at 0, the finally block sees zero, releases the connection point and nulls both fields, and the exception then propagates to the caller as it does today. The next add_EVENT_FileSignFinish finds m_ConnectionPoint null, calls Init, gets a fresh connection point from FindConnectionPoint and starts a new list.

The ordinary case is unchanged. Take one finish sink and one progress sink, and remove the progress one. Count goes from 2 to 1 after the removal, so nothing is released. Removing the finish sink next brings Count to 0, so the connection point is released, just as the current count of 1 would have triggered.

When Unadvise throws and other sinks remain, the failed sink is already out of the list and the connection point stays, which matches today. The component probably stopped calling that sink anyway, and keeping it in the list would only make the next remove of the same handler fail again. One remaining edge: if ReleaseComObject itself throws inside the finally, it replaces the Unadvise exception. ReleaseComObject on a live runtime callable wrapper should not throw, so I accept that instead of nesting another try.

Init's summary says it is called only from the add methods. After the change, the direct caller is AdviseNewSink, which the add methods call with the lock held, so I correct that sentence. The comments that lived inside the first add and first remove describe steps that now happen in the helpers, so I move them into the helpers' summaries. The comments about the lock and about count as the loop bound stay where they are. The public add and remove signatures do not change, so the ComEventInterface wiring on the VALLEMEX_FUN_GT interface, which names this provider type, keeps working.

A test should build the provider over a connection point whose Unadvise fails. It should then check three things: after removing the last handler the connection point is released, the next add triggers a second FindConnectionPoint, and the Unadvise exception still reaches the caller. A second case should remove one of two sinks and confirm the connection point survives. The fake probably has to reach the provider as a real COM object, because ReleaseComObject rejects plain managed objects.

@@ -123,8 +123,8 @@
 
         /// <summary>
         /// Looks up the connection point for the event interface by its GUID and starts a fresh,
-        /// empty sink list. Called only from the add methods while the provider's lock is held, so
-        /// two threads cannot both create a connection point.
+        /// empty sink list. Called only from AdviseNewSink, which the add methods call while the
+        /// provider's lock is held, so two threads cannot both create a connection point.
         /// </summary>
         private void Init()
         {
@@ -138,6 +138,55 @@
         }
 
         /// <summary>
+        /// Shared by the four add methods, which call it while holding the provider's lock: makes
+        /// sure a connection point exists, then creates a sink, advises it and stores its cookie.
+        /// The caller sets its one delegate on the returned sink and only then adds it to the list,
+        /// so if Advise throws, the sink is dropped and the list is left as it was.
+        /// </summary>
+        private _DFJCA_FUN_GTEvents_SinkHelper AdviseNewSink()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            _DFJCA_FUN_GTEvents_SinkHelper sinkHelper = new _DFJCA_FUN_GTEvents_SinkHelper();
+            int pdwCookie = 0;
+            this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+            sinkHelper.m_dwCookie = pdwCookie;
+            return sinkHelper;
+        }
+
+        /// <summary>
+        /// Shared by the four remove methods, which call it while holding the provider's lock once
+        /// they have matched the sink at index. Unadvise uses the cookie saved at add time, so the
+        /// component stops calling this sink and no other. When the list is empty afterwards, the
+        /// connection point is released and both fields are nulled, returning the provider to its
+        /// starting state so the next add calls Init again. The release runs in a finally block, so
+        /// a failing Unadvise still resets the provider before its exception reaches the caller.
+        /// Example: with one finish sink and one progress sink, removing the progress sink leaves
+        /// one sink and the connection point stays; removing the finish sink next empties the list
+        /// and releases it.
+        /// </summary>
+        private void UnadviseSinkAt(int index)
+        {
+            _DFJCA_FUN_GTEvents_SinkHelper sinkHelper = (_DFJCA_FUN_GTEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscribes one handler: every call makes a new sink and a new Advise, even for a handler
         /// already subscribed, so adding a handler twice makes it run twice per event and needs two
         /// removes to undo.
@@ -151,16 +200,7 @@
                 // share the connection point and the list. The lockTaken flag lets the finally
                 // block exit the monitor only when Enter actually succeeded.
                 Monitor.Enter(this, ref lockTaken);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _DFJCA_FUN_GTEvents_SinkHelper sinkHelper = new _DFJCA_FUN_GTEvents_SinkHelper();
-                int pdwCookie = 0;
-                // Advise runs before the handler is stored and before the sink joins the list, so
-                // if Advise throws, the sink is dropped and the list is left as it was.
-                this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                sinkHelper.m_dwCookie = pdwCookie;
+                _DFJCA_FUN_GTEvents_SinkHelper sinkHelper = this.AdviseNewSink();
                 sinkHelper.m_EVENT_FileSignProgressChangeDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -198,23 +238,7 @@
 
                         if ((sinkHelper.m_EVENT_FileSignProgressChangeDelegate != null) && sinkHelper.m_EVENT_FileSignProgressChangeDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise uses the cookie saved at add time, so the component stops
-                            // calling this sink and no other.
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count was taken before RemoveAt, so count <= 1 means the list is now
-                            // empty. Example: with one finish sink and one progress sink, count is
-                            // 2 when the progress sink is removed, so the connection point stays;
-                            // removing the finish sink next sees count 1 and releases it.
-                            if (count <= 1)
-                            {
-                                // Releasing the connection point and nulling both fields returns
-                                // the provider to its starting state, so the next add calls Init
-                                // again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -239,14 +263,7 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _DFJCA_FUN_GTEvents_SinkHelper sinkHelper = new _DFJCA_FUN_GTEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                sinkHelper.m_dwCookie = pdwCookie;
+                _DFJCA_FUN_GTEvents_SinkHelper sinkHelper = this.AdviseNewSink();
                 sinkHelper.m_EVENT_FileVerifySignProgressChangeDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -279,14 +296,7 @@
 
                         if ((sinkHelper.m_EVENT_FileVerifySignProgressChangeDelegate != null) && sinkHelper.m_EVENT_FileVerifySignProgressChangeDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -311,14 +321,7 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _DFJCA_FUN_GTEvents_SinkHelper sinkHelper = new _DFJCA_FUN_GTEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                sinkHelper.m_dwCookie = pdwCookie;
+                _DFJCA_FUN_GTEvents_SinkHelper sinkHelper = this.AdviseNewSink();
                 sinkHelper.m_EVENT_FileSignFinishDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -351,14 +354,7 @@
 
                         if ((sinkHelper.m_EVENT_FileSignFinishDelegate != null) && sinkHelper.m_EVENT_FileSignFinishDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -383,14 +379,7 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                _DFJCA_FUN_GTEvents_SinkHelper sinkHelper = new _DFJCA_FUN_GTEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-                sinkHelper.m_dwCookie = pdwCookie;
+                _DFJCA_FUN_GTEvents_SinkHelper sinkHelper = this.AdviseNewSink();
                 sinkHelper.m_EVENT_FileVerifySignFinishDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -423,14 +412,7 @@
 
                         if ((sinkHelper.m_EVENT_FileVerifySignFinishDelegate != null) && sinkHelper.m_EVENT_FileVerifySignFinishDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSinkAt(i);
                             break;
                         }
                     }
